When a protocol service goes offline, the connection cache can produce disconnect events for the directly connected controllers that use it. There is no equivalent for losing just one port group of a service that is otherwise still running. A caller must either report every controller on that service as disconnected, including those on healthy port groups, or report none. We want to get disconnect events for only the controllers on one port group of one protocol service. An empty port group should produce no events. Taking a whole protocol service offline must behave exactly as it does today.

MarkProtocolServiceOffline is the only way this class turns stored connection entries into disconnect messages in bulk. For a directly connected controller it needs a non-null device status and a stored entry. It then adds an event when the status carries the Connected bit and the entry's ConnectionProtocolServiceId equals the protocolServiceId argument. The service id is the only part of the route that takes part in the decision, so the finest thing a caller can declare dead is an entire protocol service.

That is coarser than the data. A connection entry holds a port group as well as a service id, and the file header treats those two values together as the connection details of a controller. If one port group drops out while its service keeps running, the cache already knows which controllers are affected, yet it offers no way to ask. The caller can overreach and disconnect the whole service, or do nothing and leave the affected controllers looking connected.

Take two directly connected controllers, both with the Connected bit set and both stored under service 7, the first on port group G1 and the second on port group G2. Under the present condition, the only available request is for service 7, and 7 equals 7 for both entries, so two disconnect events come back. If only G1 is down, the second event is wrong. With the new method, a request for service 7 and G1 accepts the first entry and rejects the second, because G2 does not equal G1, so exactly one event comes back.

I want a separate public method, MarkPortGroupOffline, and not an extra optional argument on the existing one. The existing method is public on a class that probably implements it for an interface, and an optional parameter would change the signature that satisfies that interface. StatusCache also calls it with a single int converted from an event address, and that call has to compile and give the same answer. StatusCache holds the concrete SiteConnectionCache type, so it can reach a new method without any interface having to grow first.

Both methods should share one walk over the controllers. Copying the loop would duplicate the locking, the status lookup and the event construction, and the two copies could drift apart on what counts as connected. So the present body becomes collectDisconnectEvents, which takes a Func<ConnectionStatus, bool> named isAffected, and the two public methods differ only in the test they hand it. I prefer the delegate to passing a port group where empty means any group, because that would give an empty value a dangerous meaning inside the class.

The port group test has to include the service id. I can't assume that a port group id is unique across protocol services, and matching on the group alone could disconnect controllers behind a different service that happens to use the same id. So usesPortGroup first asks usesProtocolService and then compares ConnectionPortGroupId with the argument. For an entry on service 9 with group G1, a request for service 7 and G1 stops at the first comparison and produces nothing.

An empty port group needs a deliberate answer. An empty value names no group, and an entry whose route has never been filled in probably has an empty port group too, so a plain equality test could pair two unknowns and call that a match. Treating empty as "every group" would be worse, since a caller with incomplete information would disconnect the whole service. I return an empty list straight away, which also fits the present rule that having no match gives an empty list and never null.

The existing path keeps its comparison unchanged: usesProtocolService still compares ConnectionProtocolServiceId with the int argument, and the Connected bit is still checked first in the shared condition. For the two controllers above, a request for service 7 still gives both events. A request for service 8 matches neither entry, now as before. No new filtering leaks into the service-wide case, and in particular it does not start to care whether an entry has a port group.

The lock deserves a little care. The read lock is taken before the try block and the existing comment says it is held for the whole loop, so isAffected runs under it as well. ReaderWriterLockSlim created with its default constructor does not allow recursion, which means a test that tried to enter the same lock would throw. Both tests only read properties of the entry they are given, so they are safe, but the parameter makes it easier for someone to pass something that isn't. I extend the comment there to state the restriction.

The events themselves stay the same. They still come from buildControllerDisconnectEvent with the entry's address and its StayConnectedIndefinitely flag, so a consumer that handles a service outage has no new message shape to learn. Asking for the events does not modify the stored entries either, so processing the events remains the caller's responsibility, as it is for a whole service. The summary on that builder only describes a director restart, so I add the port group case, and the file header gets a mention too.

Tests should pin down the selection rule first: two connected controllers on one service with different port groups, where asking for one group yields one event with the right address. A third entry with the same group id under another service should stay out. A controller on the requested group without the Connected bit should give nothing, and an empty port group should give an empty, non-null result even when entries with unfilled routes exist.

I would also keep a test for the service-wide call over the same data, expecting events for both groups, since that is the behaviour StatusCache depends on. What remains is to have whichever component learns of a port group failure call the new method. That wiring belongs with the event handling outside this class and still has to be checked, in particular whether the caller has both the service id and the group at that moment.

@@ -6,8 +6,9 @@
  * disconnects on entries that already exist. The route lookups return an address only when the
  * site cache reports the Connected status bit and a stored entry exists.
  * MarkProtocolServiceOffline turns the entries of directly connected controllers using one
- * protocol service into synthetic ControllerConnectedEvent messages. Dispose disposes the lock and
- * sets it to null.
+ * protocol service into synthetic ControllerConnectedEvent messages, and MarkPortGroupOffline does
+ * the same for a single port group of one protocol service. Dispose disposes the lock and sets it
+ * to null.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +186,46 @@
       }
     }
 
+    /// <summary>
+    /// Builds disconnect events for the directly connected controllers that use a protocol
+    /// service, whatever their port group is.
+    /// </summary>
+    /// <param name="protocolServiceId">Protocol service Id.</param>
     public IEnumerable<IMessage> MarkProtocolServiceOffline(int protocolServiceId)
+    {
+      return collectDisconnectEvents(
+        connection => usesProtocolService(connection, protocolServiceId));
+    }
+
+    /// <summary>
+    /// Builds disconnect events for the directly connected controllers that use one port group of
+    /// a protocol service. Controllers on the other port groups of that service are left out.
+    /// </summary>
+    /// <param name="protocolServiceId">Protocol service Id.</param>
+    /// <param name="portGroupId">Port group Id; an empty one yields no events.</param>
+    public IEnumerable<IMessage> MarkPortGroupOffline(int protocolServiceId, CompoundId portGroupId)
+    {
+      // An empty port group names no group, so it must not match entries whose route is unknown.
+      if (portGroupId.IsEmpty) return new List<IMessage>();
+
+      return collectDisconnectEvents(
+        connection => usesPortGroup(connection, protocolServiceId, portGroupId));
+    }
+
+    /// <summary>
+    /// Builds disconnect events for the directly connected controllers whose stored entry is
+    /// accepted by the given test.
+    /// </summary>
+    /// <param name="isAffected">Tells whether a stored entry is hit by the outage.</param>
+    private IEnumerable<IMessage> collectDisconnectEvents(Func<ConnectionStatus, bool> isAffected)
     {
       var disconnectEvents = new List<IMessage>();
       ulong controllerEventMask =
           SolroviaStatusManager.GetStatusBit(ControllerEventType.Connected);
 
       // The read lock is held for the whole loop, so the site cache calls below also run while it
-      // is held.
+      // is held. The same goes for isAffected, which must not enter objectLock again because the
+      // lock does not allow recursion.
       objectLock.EnterReadLock();
       try
       {
@@ -205,10 +238,10 @@
           if (status != null && connectionStateByLogicalId.TryGetValue(address, out connectionStatus))
           {
             // An event is added only for a controller that is in the direct-connection list, has a
-            // stored entry, carries the Connected bit and uses the given service id; if none
+            // stored entry, carries the Connected bit and is accepted by isAffected; if none
             // match, the list comes back empty rather than null.
             if ((status.Status & controllerEventMask) != 0 &&
-                connectionStatus.ConnectionProtocolServiceId == protocolServiceId)
+                isAffected(connectionStatus))
             {
               disconnectEvents.Add(buildControllerDisconnectEvent(connectionStatus.Address,
                   connectionStatus.StayConnectedIndefinitely));
@@ -359,6 +392,7 @@
     /// Builds a fake controller disconnect event. This will be used when the director
     /// process is restarted and the connection processes have an in-memory state for
     /// a directly connected controller, where the device information have been invalidated.
+    /// It is also used when a single port group of a protocol service goes offline.
     /// </summary>
     private ControllerConnectedEvent buildControllerDisconnectEvent(
       LogicalAddress eventAddress, bool stayOnlineIndefinitely)
@@ -380,6 +414,27 @@
         0, false, ControllerProtocolType.None, null, MessageFormat.None, null);
     }
 
+    /// <summary>
+    /// Tells whether a stored entry is routed through the given protocol service.
+    /// </summary>
+    private static bool usesProtocolService(ConnectionStatus connectionStatus, int protocolServiceId)
+    {
+      return connectionStatus.ConnectionProtocolServiceId == protocolServiceId;
+    }
+
+    /// <summary>
+    /// Tells whether a stored entry is routed through the given port group of the given protocol
+    /// service.
+    /// </summary>
+    private static bool usesPortGroup(ConnectionStatus connectionStatus, int protocolServiceId,
+        CompoundId portGroupId)
+    {
+      // The service id is compared as well, so that an equal port group id under another protocol
+      // service does not match.
+      return usesProtocolService(connectionStatus, protocolServiceId) &&
+        connectionStatus.ConnectionPortGroupId == portGroupId;
+    }
+
     private void markConnection(LogicalAddress controllerAddress, ControllerProtocolType connectionType,
         bool stayConnectedIndefinitely)
     {
